The battle screen cannot put itself back to its starting state between rounds. After a round, a stopped scan line stays wherever it halted, and a lane tinted by the colour fade stays dark. The result counters and the combo label keep their last values. The team particle sits at the end of its slide. The victory pulse is worse: each pulse doubles the label from its current, already enlarged scale, so repeated wins keep growing it. I want one call that restores the per-round parts of the screen, and a victory pulse that never grows beyond twice the label's original size.

The screen is built once in OnInitMainUI and then driven round after round by the battle logic. It slides the panels in and out, sweeps each player's scan line, fades the lanes, counts results and pulses the victory label. Each of those methods moves the UI forward. None of them brings it back. SetRoundNum shows the screen is meant to span several rounds, so leftover state from round one is still on screen when round two begins.

The scan line is the clearest case. TweenPosScanLine with bPlay false only disables the TweenPosition, and its comment says so: the line stops where it is. A line halted halfway across the lane stays halfway until the next sweep snaps it back. TweenColorNootGroup with bTobuttom true leaves the lane at the dark grey (0.16, 0.16, 0.16, 0.6), and only a later call with false brings it back.

SetRecord writes "x" plus a count into the label slots found under FeedBackRoot. SetComboValue writes the combo number and replays the pulse. Nothing clears either of them. The battle logic already calls SetRecord(i, eInputResult, 0) on its own, which tells me "x0" is the intended reset text for the counters.

The victory pulse is a real defect. TweenScaleTeamVictory passes VictoryLab.transform.localScale*2 to TweenScale.Begin. It names "OnTeamVictoryScaleCallBack" as the finish callback, but nothing in this class sets an event receiver or defines that method. So the label probably never scales back, and the method's own comment admits that a second call doubles from the enlarged scale. Take a label loaded at scale (1,1,1). Today the first call tweens it to (2,2,2), the second to (4,4,4) and the third to (8,8,8). After the change, every call first puts the label back to (1,1,1) and then tweens to (2,2,2). The label can never exceed twice its authored size.

That fix needs the authored scale, so I record it at initialisation, next to where VictoryLab is found. It goes into a new vVictoryLabScale field on BattleTeamInfo, which defaults to Vector3.one when no "Label" child exists. In that case VictoryLab is null anyway, so the default is never used.

Setting localScale before calling TweenScale.Begin is what makes the tween start from the base scale, because Begin takes its from value from the current scale. The one-second delay still applies. The only visible difference is that an enlarged label drops to its base size at once, instead of staying enlarged until the new pulse.

For the combo label I record its text and localScale in OnInitMainUI, at the point where the label and its TweenScale are found. The reset disables the scale tween and restores both, so the pulse does not keep running on a label that has just been cleared. I restore the authored text rather than writing "0", because the combo label may be authored with a different starting text and I do not want to invent one.

I considered two other designs. The first was to let callers reset piece by piece with the existing setters: SetRecord with 0, SetComboValue with 0, TweenColorNootGroup with false. That route cannot put the scan line back at its begin position without starting a new sweep. It also cannot restore the victory scale, which is the part that actually grows. And SetComboValue replays the pulse, which is wrong for a reset.

The second was to reset everything, including team scores, victory counts, head icons and offline markers. Those carry over between rounds and are fed by SetTeamScore, SetTeamVictory, SetPlayerInfo and the offline methods, so the reset leaves them alone. It also leaves the panel slide positions, the round number and the combo group's visibility to their own methods.

The new public ResetRoundUI resets both lanes, the combo label, the victory label scales and the team particle. For the particle it disables the cached tween and puts it at the tween's from position, which mirrors what TweenPosPTeamParticleRoot does before it slides.

I also expose ResetPlayerInput(iIndex) for resetting one side. It disables the scan line tween and snaps the line to vScanLineBeginPos. It then calls TweenColorNootGroup with a duration of 0 and bTobuttom false, so the lane goes back to white, probably immediately, because NGUI colour tweens with no duration usually sample their end value at once. Finally it writes "x0" into every LabRecord slot that is not null. That matters because the array has five entries and initialisation fills only four.

The scan line is snapped only when TPScanLine exists. vScanLineBeginPos is copied from that tween and stays Vector3.zero without it, and moving a line to the origin would be worse than leaving it alone.

ResetRoundUI can be called before OnInitMainUI or after a partial initialisation. The reset checks m_PlayerInputGroup, m_TeamInfo, each team and each cached reference for null, in the same way as GetNoteRoot and TweenPosScanLine, so missing children only switch off their own part of the reset.

Existing caller behaviour stays as it is. GetHit, GetSlider, SetRecord, SetComboValue, TweenColorNootGroup and the tween methods do what they did. TweenScaleTeamVictory is the only existing method with a visible change: growth is capped at twice the authored scale, and an enlarged label snaps down when a new pulse starts. I update its comment and the file header to match.

A test should check the victory scale after two consecutive TweenScaleTeamVictory calls that run to completion. It should be (2,2,2) for a label authored at (1,1,1), not (4,4,4). It should also check that after a halted sweep and ResetRoundUI, the scan line sits at vScanLineBeginPos with its tween disabled, and every found counter reads "x0". Another case should call ResetRoundUI on an instance that was never initialised and expect no exception.

@@ -4,7 +4,9 @@
  * components, into per-player input groups, per-team records and a hidden instance of a shared
  * icon prefab. Later calls use these caches to replay slide-in tweens in either direction, sweep
  * each player's scan line, and set scores, combo, round and per-result counters. They also show
- * player head icons or offline markers. Many public methods return early when a reference they
+ * player head icons or offline markers. ResetRoundUI returns the per-round parts of the screen
+ * (scan lines, lane colours, result counters, combo label, victory label scale and the team
+ * particle) to their starting state between rounds. Many public methods return early when a reference they
  * need is null, so a missing child disables only what depends on it. OnDestroyUI switches
  * multi-touch back off, shows chat again, releases the head icons and destroys the prefab
  * instance.
@@ -61,6 +63,11 @@
 	/// </summary>
 	private GameObject m_ComboGroup;
 	private UILabel m_LabComboLabel;
+	/// <summary>
+	/// Text and scale the combo label had when the UI was loaded; ResetRoundUI puts them back.
+	/// </summary>
+	private string m_szComboLabelInit = string.Empty;
+	private Vector3 m_vComboLabelInitScale = Vector3.one;
 	/// <summary>
 	/// Scale tween replayed each time SetComboValue writes a new number.
 	/// </summary>
@@ -125,6 +132,11 @@
 				{
 					m_LabComboLabel = obj.GetComponent<UILabel>();
 					m_TSComboLabel = obj.GetComponent<TweenScale>();
+					m_vComboLabelInitScale = obj.transform.localScale;
+					if(null != m_LabComboLabel)
+					{
+						m_szComboLabelInit = m_LabComboLabel.text;
+					}
 				}
 			}
 			//###节奏评分
@@ -228,6 +240,7 @@
 					if(null != obj)
 					{
 						m_TeamInfo[k].VictoryLab = obj.GetComponent<UILabel>();
+						m_TeamInfo[k].vVictoryLabScale = obj.transform.localScale;
 					}
 
 					m_TeamInfo[k].PlayerInfo = new BattlePlayerInfo[2];
@@ -697,9 +710,10 @@
 	}
 
 	/// <summary>
-	/// Every matching team's victory label doubles its current scale over 0.5 seconds after a 1
-	/// second delay, and "OnTeamVictoryScaleCallBack" is named as the finish callback. Calling
-	/// again before the label scales back doubles from the already enlarged scale.
+	/// Every matching team's victory label is put back to the scale it had when the UI was loaded
+	/// and then doubles over 0.5 seconds after a 1 second delay, with "OnTeamVictoryScaleCallBack"
+	/// named as the finish callback. Because the pulse always starts from the loaded scale, calling
+	/// again never grows the label beyond twice that size.
 	/// </summary>
 	public void TweenScaleTeamVictory(eBtlTeamType eTeamType)
 	{
@@ -711,7 +725,8 @@
 		{
 			if(team.eTeamType == eTeamType)
 			{
-				TweenScale ts = TweenScale.Begin(team.VictoryLab.gameObject, 0.5f, team.VictoryLab.transform.localScale*2);
+				team.VictoryLab.transform.localScale = team.vVictoryLabScale;
+				TweenScale ts = TweenScale.Begin(team.VictoryLab.gameObject, 0.5f, team.vVictoryLabScale*2);
 				if(null != ts)
 				{
 					ts.callWhenFinished = "OnTeamVictoryScaleCallBack";
@@ -792,6 +807,100 @@
 	}
 
 	/// <summary>
+	/// Returns the per-round parts of the battle screen to their starting state before the next
+	/// round: both lanes (see ResetPlayerInput), the combo label, the victory label scales and the
+	/// team particle. Panel slide positions, the round number, team scores, victory counts, head
+	/// icons and offline markers are left to their own methods. Anything that initialisation did
+	/// not find is skipped, so this is safe to call at any time.
+	/// </summary>
+	public void ResetRoundUI()
+	{
+		for(int i=0; i<2; ++i)
+		{
+			ResetPlayerInput(i);
+		}
+		ResetCombo();
+		ResetTeamVictoryScale();
+		if(null != m_ObjTeamParticle && null != m_TPTeamParticle)
+		{
+			m_TPTeamParticle.enabled = false;
+			m_ObjTeamParticle.transform.localPosition = m_TPTeamParticle.from;
+		}
+	}
+
+	/// <summary>
+	/// Puts one player's lane back to how a round starts: the scan line tween is stopped and the
+	/// line snapped to its begin position, the lane colour goes straight back to white, and every
+	/// result counter found at initialisation reads "x0" again.
+	/// </summary>
+	public void ResetPlayerInput(int iIndex)
+	{
+		if(null == m_PlayerInputGroup || iIndex < 0 || iIndex >= 2 || null == m_PlayerInputGroup[iIndex])
+		{
+			return;
+		}
+		PlayerInputGroup group = m_PlayerInputGroup[iIndex];
+		// The begin position is only known when the scan line had a tween to copy it from.
+		if(null != group.ObjScanLine && null != group.TPScanLine)
+		{
+			group.TPScanLine.enabled = false;
+			group.ObjScanLine.transform.localPosition = group.vScanLineBeginPos;
+		}
+		TweenColorNootGroup(iIndex, 0.0f, false);
+		if(null != group.LabRecord)
+		{
+			for(int i=0; i<group.LabRecord.Length; ++i)
+			{
+				if(null != group.LabRecord[i])
+				{
+					group.LabRecord[i].text = "x0";
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the combo pulse and restores the label's loaded text and scale without replaying it.
+	/// </summary>
+	private void ResetCombo()
+	{
+		if(null != m_TSComboLabel)
+		{
+			m_TSComboLabel.enabled = false;
+		}
+		if(null != m_LabComboLabel)
+		{
+			m_LabComboLabel.text = m_szComboLabelInit;
+			m_LabComboLabel.transform.localScale = m_vComboLabelInitScale;
+		}
+	}
+
+	/// <summary>
+	/// Stops any running victory pulse and returns each team's victory label to its loaded scale.
+	/// The victory text itself is kept, since it carries over between rounds.
+	/// </summary>
+	private void ResetTeamVictoryScale()
+	{
+		if(null == m_TeamInfo)
+		{
+			return;
+		}
+		foreach(BattleTeamInfo team in m_TeamInfo)
+		{
+			if(null == team || null == team.VictoryLab)
+			{
+				continue;
+			}
+			TweenScale ts = team.VictoryLab.GetComponent<TweenScale>();
+			if(null != ts)
+			{
+				ts.enabled = false;
+			}
+			team.VictoryLab.transform.localScale = team.vVictoryLabScale;
+		}
+	}
+
+	/// <summary>
 	/// Per-player slot in a team panel; CharId is 0 until SetPlayerInfo assigns it.
 	/// </summary>
 	public class BattlePlayerInfo
@@ -805,11 +914,13 @@
 
 	/// <summary>
 	/// eTeamType starts at the enum default until SetPlayerInfo sets it, and the victory methods
-	/// look teams up by this field.
+	/// look teams up by this field. vVictoryLabScale is the victory label's scale when the UI was
+	/// loaded (one when no label was found); the victory pulse and the round reset start from it.
 	/// </summary>
 	public class BattleTeamInfo
 	{
 		public eBtlTeamType eTeamType;
+		public Vector3 vVictoryLabScale = Vector3.one;
 		public GameObject TeamMainObj;
 		public BattlePlayerInfo[] PlayerInfo;
 		public UILabel ScoreLab;
